A captcha creation response can come back from the parser looking complete when nobody can use it. If the id, image type or image data element is present but empty, the caller gets a captcha with an empty id or type, or with a zero-byte image. If the response is indented, the id and image type keep the surrounding line breaks and spaces, so the id no longer matches the one the server issued. Blank values should count as missing and give null, and the id and image type should arrive without surrounding whitespace. Invalid Base64 in an otherwise complete response must still throw.

The parser's rule is that all three child elements are required, and that if one is absent no partial object is returned. The check behind that rule only asks whether captchaIdElement, imageTypeElement and imageDataElement are non-null. An element that exists but holds nothing passes, so the rule covers presence and says nothing about content.

What follows from that depends on the element. An empty captchaId gives a CaptchaData whose CaptchaId is an empty string, which leaves nothing to send back with the user's answer. An empty imageData gives an empty byte array, as the comment above the conversion openly says, so there is no picture to show. Either way the caller holds a non-null object that signals success, and the trouble only surfaces later, away from its cause.

Whitespace is the second half of the same gap. SafeElementParseString returns element.Value as it stands, so a value placed on its own indented line carries the line break and spaces with it. Convert.FromBase64String skips such characters, which makes this deceptive: the image decodes and displays properly while the id beside it is wrong. An image type with a line break in front would likewise fail any plain string comparison.

Take a response where captchaId holds a line break, four spaces, abc123 and another line break, imageType holds image/png, and imageData holds AQID. Today the result has the bytes 1, 2, 3 and an id of abc123 still wrapped in that whitespace. With the new lines the bytes are the same and the id is exactly abc123. Now take the same response with an empty imageData element. Today that yields an object with a zero-length ImageData; afterwards the parse returns null, just as it does when the element is left out.

I want one place that decides whether a value is there, so I replace SafeElementParseString with ReadRequiredText, which takes the parent and the child's name. It looks the element up in the same namespace, trims its text, and returns null if the element is absent or nothing is left after trimming. Parse then tests three strings instead of three elements. The old helper has a null branch that its own comment calls unreachable from Parse; in the new one the null result is what the condition depends on. The alternative is to keep the element checks and add three length checks and two trims around them, but that spreads one rule over several expressions and makes it easy to miss one of the three.

I also consider throwing for blank values and decide against it. Null is already the answer for a response that lacks a required part, so any caller that copes with a missing element copes with a blank one too. A new exception would give callers a second failure path for what is really the same situation. The image type stays as strict as the other two because its absence already yields null today, and I see no reason for an empty one to be treated more kindly.

Bad Base64 is different, because there the server did send something and it is corrupt. Convert.FromBase64String still throws FormatException and I leave that alone. There is one shift in order to be aware of: a response with both a blank captchaId and invalid image data throws today, whereas it will return null, since the condition fails before any decoding happens. That matches how a missing captchaId combined with bad image data already behaves, so I accept it.

Trimming touches only the ends. Whitespace inside an id is left as sent, because I have no grounds to call it noise. Line breaks inside the image data also survive the trim, and the conversion goes on skipping them, so Base64 wrapped over several lines keeps decoding. Two comments become false and have to change with the code: the one promising an empty byte array, and the header's description of when null is returned. The header should also mention the trimming, since that is a visible difference in the returned values.

Tests should pin down each of the three elements being empty in turn, and each holding only whitespace, with null expected every time. An indented response should give a clean CaptchaId and ImageType together with the right bytes. Beyond that, I want a compact response to give the same values as before, wrapped Base64 to decode, and a complete response with invalid Base64 to throw FormatException. One more case should fix the blank id with corrupt image data at null, so that the order of the checks is deliberate and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Turns a captchaCreationResponse document into CaptchaData: an id, an image type and the image
- * bytes decoded from Base64. Empty input and malformed XML throw. A different root, or any of the
- * three child elements missing, returns null. Image data that is not valid Base64 makes the parse
- * throw.
+ * bytes decoded from Base64. The id and the image type are returned without the whitespace around
+ * them. Empty input and malformed XML throw. A different root, or any of the three child elements
+ * missing or blank, returns null. When all three are filled in, image data that is not valid
+ * Base64 makes the parse throw.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
 {
@@ -38,24 +39,24 @@
             CaptchaData capthchaResponse = null;
             if (captchaCreationResponse != null)
             {
-                var captchaIdElement = captchaCreationResponse.Element(NameSpaceUrl + "captchaId");
-                var imageTypeElement = captchaCreationResponse.Element(NameSpaceUrl + "imageType");
-                var imageDataElement = captchaCreationResponse.Element(NameSpaceUrl + "imageData");
+                string captchaId = ReadRequiredText(captchaCreationResponse, "captchaId");
+                string imageType = ReadRequiredText(captchaCreationResponse, "imageType");
+                string imageData = ReadRequiredText(captchaCreationResponse, "imageData");
 
-                // All three elements are required. If only one is absent, no partial object is
-                // returned.
-                if (captchaIdElement != null && imageTypeElement != null && imageDataElement != null)
+                // All three values are required. If only one is absent or blank, no partial object
+                // is returned: without an id the captcha cannot be answered, and without image
+                // data it cannot be shown.
+                if (captchaId != null && imageType != null && imageData != null)
                 {
                     capthchaResponse = new CaptchaData 
                     {
-                        ImageType = SafeElementParseString(imageTypeElement),
-                        CaptchaId = SafeElementParseString(captchaIdElement)
+                        ImageType = imageType,
+                        CaptchaId = captchaId
                     };
 
-                    string imageDataElementValue = SafeElementParseString(imageDataElement);
-                    // Convert.FromBase64String throws FormatException on invalid text. An empty
-                    // imageData element gives an empty byte array.
-                    capthchaResponse.ImageData = Convert.FromBase64String(imageDataElementValue);
+                    // Convert.FromBase64String throws FormatException on invalid text. It skips
+                    // line breaks and spaces inside the data, so wrapped Base64 decodes as well.
+                    capthchaResponse.ImageData = Convert.FromBase64String(imageData);
                 }
             }
 
@@ -63,19 +64,19 @@
         }
 
         /// <summary>
-        /// Returns the element's text, or null when the element is absent. The caller has already
-        /// checked all three elements, so null is not reached there.
+        /// Returns the text of the named child element without the whitespace around it, or null
+        /// when the element is absent or holds nothing but whitespace.
         /// </summary>
-        private string SafeElementParseString(XElement element)
+        private string ReadRequiredText(XElement parent, string name)
         {
-            if (element != null)
-            {
-                return element.Value;
-            }
-            else
+            var element = parent.Element(NameSpaceUrl + name);
+            if (element == null)
             {
                 return null;
             }
+
+            string text = element.Value.Trim();
+            return text.Length > 0 ? text : null;
         }
     }
 }
